When button lighting settings are applied, nothing records what was sent to the controller. The previous values are replaced in memory straight afterwards, so a wrong colour or speed can't be traced back to the settings that caused it. Leave a diagnostic record of each changed button's settings before and after, and of whether the apply ran to its end. What is written must stay the same.

OnApplySettings goes through the buttons and, where HasSettingsChanged is true, calls SetButtonInformation and then assigns selectedValues to loadedValues. That assignment discards the only copy of the earlier settings that this method holds. Neither the write nor the end of the method leaves any output. If a button lights up wrongly afterwards, I can't tell whether the GUI held the wrong values, the write stopped partway, or the controller behaved differently from what was asked. The view calls OnApplySettings directly, so there is no result on which a caller could report either.

The record has to be made before SetButtonInformation. At that point loadedValues still holds the old settings, and if the write throws, the output already shows what was being attempted. Tracing after the assignment would print the new settings twice. I also want one line at the very end, after no_GetFields and pausePolling are lowered. If a "writing button" line has no "apply finished" line after it, the sequence was interrupted. That last line says only that the method reached its end, because nothing here confirms what the controller stored.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Its calls are compiled in only when TRACE is defined, which is probably the case here but should be checked for the release build. A message box would interrupt the user while polling is paused, so it is the wrong tool. I print both full sets of values instead of only the differences, since a complete pair can be read without knowing the earlier state. The two edge states are cast to LEDState so that they appear by name, and a number without a name simply prints as that number.

Suppose button 0 is Static on both edges with hue 180, saturation 1 and value 1, lerp speed 50, rainbow direction 0 and fade speed 2000, and its rainbow speed goes from 6000 to 9000. Today applying that produces no output. With the change, the trace names button 0, then gives an old line containing "pressed Static 180/1/1" and "rainbow 6000 direction 0", and a new line that differs only in "rainbow 9000". The finishing line follows. If no button has changed, only the finishing line appears, which correctly shows that no button settings were sent.

Colours are rounded for reading, hue to one decimal and the other two components to three, so a very small difference can look identical in both lines. That is acceptable for diagnostics, and the values being written are not touched by the formatting. A test could attach a TraceListener, apply one changed button and check that the old line carries the previous speed, the new line the selected one, and that both come before the finishing line. It should also check that an apply without changes gives the finishing line alone.

@@ -10,6 +10,7 @@
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bratetor.SolriTro;
 using System.Drawing;
 using WelleRel.Models;
@@ -314,6 +315,8 @@
                 // Only buttons whose selected values differ from the loaded ones are written.
                 if (connectedButtons[i].HasSettingsChanged())
                 {
+                    // Traced before the write, while loadedValues still holds the old settings.
+                    TraceSettingsWrite(i);
                     SetButtonInformation(i, GlobalParameters.controller.GetTouchController());
                     // Moves the selected values into loadedValues so that HasSettingsChanged
                     // compares against what was just sent.
@@ -335,6 +338,35 @@
 
             GlobalParameters.no_GetFields = false;
             GlobalParameters.pausePolling = false;
+
+            Trace.WriteLine("Button lighting: apply finished");
+        }
+
+        /// <summary>
+        /// Traces the loaded and the selected settings of a button that is about to be written.
+        /// </summary>
+        private void TraceSettingsWrite(int _buttonID)
+        {
+            Trace.WriteLine("Button lighting: writing button " + _buttonID);
+            Trace.WriteLine("  old: " + DescribeSettings(connectedButtons[_buttonID].loadedValues));
+            Trace.WriteLine("  new: " + DescribeSettings(connectedButtons[_buttonID].selectedValues));
+        }
+
+        private string DescribeSettings(ButtonSettingsContainer.ButtonValues _values)
+        {
+            return string.Format("pressed {0} {1}, released {2} {3}, lerp {4}, rainbow {5} direction {6}, fade {7}",
+                (LEDState)_values.Pressed_State, DescribeColour(_values.Pressed_Colour),
+                (LEDState)_values.Released_State, DescribeColour(_values.Released_Colour),
+                _values.Lerp_Speed, _values.Rainbow_Speed, _values.Rainbow_Direction, _values.Fade_Speed);
+        }
+
+        /// <summary>
+        /// Formats a colour as hue/saturation/value, with the hue in degrees and the rest 0–1.
+        /// </summary>
+        private string DescribeColour(ColourConverter.ConvertableColour _colour)
+        {
+            var hsv = _colour.GetHSV();
+            return string.Format("{0:0.#}/{1:0.###}/{2:0.###}", hsv.hue, hsv.saturation, hsv.value);
         }
 
         /// <summary>
